The toolstrip slider can be moved by dragging, and optionally with the arrow keys, but the item has no way to turn on mouse-wheel adjustment. On a toolstrip this is a common expectation, for example for a zoom or volume slider. Add an opt-in setting that lets the wheel move the slider, plus a configurable amount per wheel notch. It must be off by default so existing toolstrips behave as before. Touchpads and high-resolution wheels should still produce whole steps, and wheeling over the slider should not also scroll whatever contains the toolstrip.

Right now the item is a thin wrapper. Each public property (ColorScheme, Maximum, Minimum, ResetEnabled, ResetValue, UsesArrowKeys, Value) reads and writes the hosted Slider through SliderControl. The only event wiring is in OnSubscribeControlEvents and OnUnsubscribeControlEvents, which attach and detach the Slider's ValueChanged so it can be re-raised with the item as sender. Keyboard movement is an explicit opt-in through UsesArrowKeys. Nothing at the item level reacts to the mouse wheel, and there is no setting a designer or caller could flip to ask for it.

The natural place for a wheel option is next to UsesArrowKeys. It is the same kind of behaviour: an optional input method for moving the slider. The item already hosts the control and already subscribes to its events in one place. Control.MouseWheel is a standard WinForms event every control has, so the hosted Slider raises it without any change to the Slider class. That lets me build the feature entirely in this item without guessing at members of Slider that the file doesn't already use.

I considered doing it inside the Slider itself, which would give every Slider the behaviour. This item's job, though, is to present the slider the way a toolstrip needs it, and the option belongs with the other item-level behaviour switches. Handling it here also keeps the hosted control untouched. Another possibility was to override the item's own mouse-wheel handling. ToolStripItem doesn't receive wheel messages for a hosted control; the control gets them. Subscribing in OnSubscribeControlEvents is the established path, and it mirrors exactly how ValueChanged is wired.

There are two new settings. UsesMouseWheel is a bool, default false, placed in Behavior like UsesArrowKeys. Because it defaults to false, existing toolstrips keep doing nothing on the wheel. MouseWheelStep is a double, because Value is a double, with a default of 1.0. Its setter rejects anything that isn't a positive finite number. Zero or negative would make the wheel inert or backwards, and NaN or infinity would poison Value. I write the check as "not greater than zero, or infinite" so NaN fails too, since every comparison with NaN is false. The exception is ArgumentOutOfRangeException with the offending value, which is the usual shape for a property setter.

The handler converts wheel delta into notches. A classic wheel sends e.Delta of 120 per detent, which is SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels send smaller deltas such as 40 or 30. If I just divided each event's delta by 120, those small deltas would truncate to zero and the slider would never move on a touchpad. So I keep a running remainder in a field. Each event adds its delta, I take the whole notches out by integer division, and I subtract what was used. Integer division truncates toward zero, which behaves symmetrically for negative deltas. Three events of -40 accumulate to -120 and yield one notch down. A sequence of +80 then -40 leaves +40 waiting, which is the honest state of the user's gesture.

The remainder has to be reset in a few situations, or a leftover fragment could cause a surprise step later. Those are: when the option is toggled, when the control events are subscribed, and when they are unsubscribed. Toggling is the important one. If someone disables the wheel after a partial gesture and re-enables it later, the old fragment should not count.

Direction follows the platform convention. A positive delta means the wheel was rolled away from the user, and that raises the value, just as it scrolls content up. The new value is Value plus notches times the step, clamped with Math.Max(Minimum, Math.Min(Maximum, target)). The existing tests already show that the Slider clamps Value: setting 12 with Maximum 10 reads back 10. I clamp explicitly anyway. It documents the intent in this method and doesn't rely on how Slider treats out-of-range doubles.

A concrete example: Minimum 0, Maximum 100, Value 50, MouseWheelStep 5, UsesMouseWheel on. One detent away from the user gives a delta of 120, so notches is 1 and Value becomes 55. Today the item does nothing with that wheel event. A second example: Value 2 and a detent toward the user gives a delta of -120. The target is -3, and the clamp makes Value 0. With the option off, which is the default, the handler returns immediately and Value stays at 2, the same as today.

When Value changes this way, the Slider raises ValueChanged. The item's existing forwarding then re-raises it with the item as sender and EventArgs.Empty. Wheel-driven changes therefore reach subscribers exactly like drag or keyboard changes, and no separate notification path is needed. If a wheel step lands on a value the slider already has, such as wheeling up while at Maximum, whether ValueChanged fires is up to the Slider, just as it would be for a direct assignment.

I also want the wheel not to scroll the container. In WinForms the MouseWheel event args are a HandledMouseEventArgs. If a handler leaves Handled false, the message is passed on and bubbles to the parent window. A toolstrip inside a scrollable panel would then scroll the panel while the slider moves, which feels broken. So when the option is on, I set Handled to true. I do this before checking for whole notches, so even sub-notch touchpad fragments don't leak through to the parent. When the option is off I leave the args alone, so today's behaviour, whatever the parent does with the wheel, is unchanged.

Wheel messages go to the focused control or, with the modern Windows "scroll inactive windows" setting, to the window under the cursor. So the Slider probably only gets them when it has focus or is hovered, depending on system settings. That is acceptable and consistent with how other controls behave. I am not going to force focus on hover.

Wiring goes next to the existing ValueChanged subscription: MouseWheel is added in OnSubscribeControlEvents and removed in OnUnsubscribeControlEvents, through the same null-forgiving cast the existing comment explains. That comment stays true, because the hosted control is still the Slider from CreateControlInstance. The header comment at the top of the file describes the item's features, so it needs a sentence about the opt-in wheel behaviour. The handler gets a summary describing the direction and the accumulation.

Nothing existing changes. No properties are renamed, the default behaviour is unchanged, and the callers that construct the item with object initializers, set Value and subscribe to ValueChanged keep working. Tests should pin down several things. With the option off, a simulated wheel delta leaves Value alone. With it on, a delta of 120 moves Value by exactly MouseWheelStep, and a negative delta moves it down. Three deltas of 40 produce one step, and two produce none. The clamp holds at both Minimum and Maximum. Handled is set only when the option is on. Setting MouseWheelStep to 0, a negative number or NaN throws. A wheel-driven change raises the item's ValueChanged with the item as sender.

@@ -5,6 +5,8 @@
  * Margin and padding default to zero. The Slider's ValueChanged is re-raised as this item's
  * ValueChanged with the item as sender, wired when the host subscribes and removed when it
  * unsubscribes.
+ * Optionally the mouse wheel moves the slider by a configurable step per wheel notch; this is
+ * off by default and, when on, keeps the wheel from also scrolling the toolstrip's container.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,13 @@
 [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
 public sealed class ToolStripSlider : ToolStripControlHost
 {
+    private bool _usesMouseWheel;
+
+    private double _mouseWheelStep = 1.0;
+
+    // Wheel delta not yet consumed as a whole notch (touchpads and high-resolution wheels).
+    private int _wheelDeltaRemainder;
+
     /// <summary>
     /// The base constructor needs the control before any instance member exists, so the Slider
     /// comes from a static factory.
@@ -68,6 +77,21 @@
         set { SliderControl.Minimum = value; }
     }
 
+    [Browsable(true), Category("Behavior"), Description("The amount the slider moves per mouse wheel notch when UsesMouseWheel is enabled.")]
+    [DefaultValue(1.0)]
+    public double MouseWheelStep
+    {
+        get { return _mouseWheelStep; }
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The mouse wheel step must be a positive, finite number.");
+            }
+            _mouseWheelStep = value;
+        }
+    }
+
     [Category("Behavior"), Description("Allows resetting the slider by pressing the space bar."), DefaultValue(true)]
     public bool ResetEnabled
     {
@@ -93,6 +117,17 @@
     {
         get { return SliderControl.UsesArrowKeys; }
         set { SliderControl.UsesArrowKeys = value; }
+    }
+
+    [Category("Behavior"), Description("If enabled, allows moving the slider with the mouse wheel."), DefaultValue(false)]
+    public bool UsesMouseWheel
+    {
+        get { return _usesMouseWheel; }
+        set
+        {
+            _usesMouseWheel = value;
+            _wheelDeltaRemainder = 0;
+        }
     }
 
     [Browsable(true), Category("Behavior"), Description("The position of the slider.")]
@@ -118,6 +153,8 @@
         // CreateControlInstance.
         Slider? slider = control as Slider;
         slider!.ValueChanged += ToolStripSlider_ValueChanged;
+        slider.MouseWheel += Slider_MouseWheel;
+        _wheelDeltaRemainder = 0;
     }
 
     protected override void OnUnsubscribeControlEvents(Control control)
@@ -125,6 +162,8 @@
         base.OnUnsubscribeControlEvents(control);
         Slider? slider = control as Slider;
         slider!.ValueChanged -= ToolStripSlider_ValueChanged;
+        slider.MouseWheel -= Slider_MouseWheel;
+        _wheelDeltaRemainder = 0;
     }
 
     public event EventHandler ValueChanged;
@@ -140,4 +179,34 @@
         // EventArgs.Empty.
         ValueChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Moves the slider by MouseWheelStep per wheel notch when UsesMouseWheel is on. Rolling the
+    /// wheel away from the user raises the value. Partial deltas from high-resolution wheels and
+    /// touchpads are accumulated until they add up to a whole notch.
+    /// </summary>
+    private void Slider_MouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!_usesMouseWheel)
+        {
+            return;
+        }
+
+        // Keep the container of the toolstrip (for example a scrollable panel) from also scrolling.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
+
+        _wheelDeltaRemainder += e.Delta;
+        int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0)
+        {
+            return;
+        }
+        _wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        double target = Value + notches * _mouseWheelStep;
+        Value = Math.Max(Minimum, Math.Min(Maximum, target));
+    }
 }
